The notable items list in the MCI report can show the same item more than once. Items 16, 23 and 45 are checked on their own, then the IRM, ACB and AAB scales are gone through, and an item that qualifies in several of these places gets a line for each. A reader can take the repeats for separate findings. Each endorsed item should appear on one line only, at the place where it first qualifies. If its matches carry different scale names, that line should name all of them, separated by commas. Items that qualify once must read exactly as they do today.

The constructor decides what is notable in four steps: the three fixed questions Q16, Q23 and Q45, and then one loop each over the IRM, ACB and AAB question lists. Every time a score is above zero it calls AppendItemText, which writes a finished line straight into _notableItemsStringBuilder. Nothing remembers which items already have a line, and the comment above the loops says so openly: an item found in the fixed checks and in a scale is appended once for each match.

The cause is that finding and writing happen in the same step. Once a line is in the string builder, the only way to discover that item 16 is already there would be to search text. So the repair has to begin by separating the two: first gather all matches as MciItem objects, then write them out when the whole set is known.

Suppose item 16 scores 2, also belongs to the IRM list, and its scale name is "IRM" in both places. Under the present lines the Q16 check appends "[IRM] Score: 2 - " followed by the item text, and the IRM loop appends the identical line again. Under the new lines both matches go into one list, they share an ItemNumber, and a single "[IRM] Score: 2 - " line comes out, at the position of the first match.

The second case is more interesting. Take an item with score 1 that is returned for both IRM and ACB, where the two returned objects carry different ScaleId values that resolve to "IRM" and "ACB". Today that gives two lines, "[IRM] Score: 1 - ..." and "[ACB] Score: 1 - ...". Simply skipping the second would lose the information that the item counts towards ACB. I want "[IRM, ACB] Score: 1 - ..." instead, so the repeat disappears and the scale does not.

Whether the database really returns a different ScaleId per scale, or the same one however the item is fetched, still has to be checked in the data class. The design does not depend on the answer. If the names are equal, JoinScaleNames keeps one and the bracket looks as it does now; if they differ, all of them are shown in the order they were found.

The smallest alternative is a set of item numbers consulted before each append. It is shorter, but it is exactly the variant that drops the later scale names, because the first line is already written when the second match arrives. Another option is to exclude 16, 23 and 45 from the loops, but that does nothing for an item shared by two scales and hard-codes the fixed numbers a second time. Collecting first and grouping by ItemNumber handles every overlap with one rule.

Order matters in a clinical report, so I do not want the list reshuffled. GroupBy on an in-memory list yields its groups in the order their keys first occur and keeps the elements of each group in source order. Concatenating the IRM, ACB and AAB lists in that sequence keeps the scale order of the three loops. The result is the present list with the later repeats gone. For the scale names I use a plain loop with Contains rather than Distinct, since Distinct does not promise an order in its documentation.

The score needs no merging. It is looked up by ItemNumber in MciPerQuestionScoresList, so all matches in a group share one score and the first match can supply it. The item text also comes from the first match. If two rows for the same number held different wording, only the first wording would be printed, but they are probably the same question with the same text, and for one line per item that is the sensible choice.

Several behaviours should stay put. I leave the three fixed checks keyed by MciItem.ItemQNumber, so a fixed item is still touched only when its score is positive. A null score still compares as false and is skipped. The indexer still throws KeyNotFoundException for a scale item without an entry, and I carry that comment into the single loop. When there are no matches there are no groups, the string builder stays empty, and the length check still puts in the fixed message.

Outside this class little should move. MciReport constructs the section with the same arguments, and the constructor signature does not change. AppendItemText is private, so giving it a list of matches instead of one item affects nobody else. The only visible difference is the text of the section where an item qualified more than once. The comments that describe one line per match need rewording, including the summary at the top, and System.Linq has to be imported for Concat, GroupBy and ToList.

A test should pin down four things: an item matched by a fixed check and a scale with the same name gives one line; an item matched in two scales with different names gives one line naming both in the order found; a set without overlap gives the same text as before, line for line; and a set with no positive score still gives only the "No notable items have been endorsed." line. The first case should also assert the position, with other items around it, so that a later change to the grouping cannot quietly reorder the report.

@@ -1,11 +1,13 @@
 /*
  * Builds the notable-items section of an MCI report from one score set. It puts an item on the
  * list when that item's per-question score is above zero. Items 16, 23 and 45 are checked first,
- * then the items of the IRM, ACB and AAB scales in the order the database returns them. Each
- * listed item becomes one line, and the joined lines replace one placeholder in the RTF template.
+ * then the items of the IRM, ACB and AAB scales in the order the database returns them. An item
+ * that qualifies more than once becomes one line, placed where it first qualified and naming each
+ * scale it was found with. The joined lines replace one placeholder in the RTF template.
  * When no item qualifies, a fixed message is used instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Shared;
@@ -21,6 +23,11 @@
         /// Used when no line was appended, so the placeholder is never replaced by an empty string.
         /// </summary>
         private const string EMPTY_LIST_MESSAGE = "No notable items have been endorsed.";
+
+        /// <summary>
+        /// Stands between the scale names when one item was found with several of them.
+        /// </summary>
+        private const string SCALE_NAME_SEPARATOR = ", ";
 
         public string NotableItemsText
         {
@@ -45,44 +52,40 @@
             List<MciItem> acbQuestionList = _aiGroupsDB_Mci.GetMciItemsByScale(MciItem.Scale.ACB);
             List<MciItem> aabQuestionList = _aiGroupsDB_Mci.GetMciItemsByScale(MciItem.Scale.AAB);
 
+            // Every match is collected before any text is written, so that an item found by more
+            // than one check can share one line.
+            List<MciItem> matches = new List<MciItem>();
+
             // A nullable score compared with 0 gives false when it is null, so unanswered items
             // are skipped.
             if (mciScore.MciPerQuestionScoresList[MciItem.ItemQNumber.Q16] > 0)
             {
-                AppendItemText(q16_Item);
+                matches.Add(q16_Item);
             }
             if (mciScore.MciPerQuestionScoresList[MciItem.ItemQNumber.Q23] > 0)
             {
-                AppendItemText(q23_Item);
+                matches.Add(q23_Item);
             }
             if (mciScore.MciPerQuestionScoresList[MciItem.ItemQNumber.Q45] > 0)
             {
-                AppendItemText(q45_Item);
+                matches.Add(q45_Item);
             }
-            // There is no check against the three fixed items above. An item found there and in
-            // one of these scales is appended once for each match.
-            foreach (MciItem item in irmQuestionList)
+            // An item can turn up here again after one of the fixed checks above, or in more than
+            // one scale.
+            foreach (MciItem item in irmQuestionList.Concat(acbQuestionList).Concat(aabQuestionList))
             {
                 // The SortedList indexer throws KeyNotFoundException if this item number has no
                 // entry, for example when the score set has no per-question list.
                 if (mciScore.MciPerQuestionScoresList[item.ItemNumber] > 0)
                 {
-                    AppendItemText(item);
+                    matches.Add(item);
                 }
             }
-            foreach (MciItem item in acbQuestionList)
+
+            // GroupBy returns the items in the order in which they were first found.
+            foreach (var itemMatches in matches.GroupBy(match => match.ItemNumber))
             {
-                if (mciScore.MciPerQuestionScoresList[item.ItemNumber] > 0)
-                {
-                    AppendItemText(item);
-                }
-            }
-            foreach(MciItem item in aabQuestionList)
-            {
-                if (mciScore.MciPerQuestionScoresList[item.ItemNumber] > 0)
-                {
-                    AppendItemText(item);
-                }
+                AppendItemText(itemMatches.ToList());
             }
 
             if (_notableItemsStringBuilder.Length == 0)
@@ -93,15 +96,36 @@
             _mciRtfParser.ReplaceIdentifiersWithText(NOTABLE_ITEMS_LIST_IDENTIFIER, _notableItemsStringBuilder.ToString());
         }
 
-        private void AppendItemText(MciItem item)
+        /// <summary>
+        /// Appends one line for one item. The list holds every match of that item and is never
+        /// empty. All matches have the same item number, so the first one supplies score and text.
+        /// </summary>
+        private void AppendItemText(List<MciItem> matches)
         {
+            MciItem item = matches[0];
             // Only items with a positive score reach this method, so the "N/A" branch only matters
             // for other callers. A score of 2 gives a line such as "[scale name] Score: 2 - item
-            // text".
+            // text", or "[first scale, second scale] Score: 2 - item text".
             var score = _mciScore.MciPerQuestionScoresList[item.ItemNumber];
             string scoreText = score != null ? score.Value.ToString() : "N/A";
-            string scaleName = _aiGroupsDB_Mci.GetMciScaleNameByID(item.ScaleId);
-            _notableItemsStringBuilder.AppendLine("[" + scaleName + "] Score: " + scoreText + " - " + item.ItemText);
+            _notableItemsStringBuilder.AppendLine("[" + JoinScaleNames(matches) + "] Score: " + scoreText + " - " + item.ItemText);
+        }
+
+        /// <summary>
+        /// Names each scale once, in the order in which the matches were found.
+        /// </summary>
+        private string JoinScaleNames(List<MciItem> matches)
+        {
+            List<string> scaleNames = new List<string>();
+            foreach (MciItem match in matches)
+            {
+                string scaleName = _aiGroupsDB_Mci.GetMciScaleNameByID(match.ScaleId);
+                if (!scaleNames.Contains(scaleName))
+                {
+                    scaleNames.Add(scaleName);
+                }
+            }
+            return string.Join(SCALE_NAME_SEPARATOR, scaleNames.ToArray());
         }
     }
 }
